The coordinator of a window keeps track of the hosts that are in-place active, but keeps that knowledge to itself. Window code that lays WPF content over the same area, or wants to bind to the situation, cannot ask whether any native control is currently in place, nor learn when that changes. Please let consumers read whether at least one live host is in-place active or beyond, with a property change notification when the answer flips, and let derived coordinators react to the flip too. Hosts hidden by ProhibitUiActiveSites still count. Existing tracking, demotion and hiding must behave as before.

The coordinator holds weak references to the hosts that are in-place active, as its header comment says. When a host becomes active, OnActiveXStateChanged checks under a lock that no entry for that host exists and adds a new WeakReference. That is where the information stops: nothing after the lock tells anyone that the window now carries a native control. The data a window needs is already in InPlaceActiveHosts; only a public, observable view of it is missing.

This matters because a native child window does not mix with WPF rendering in the same area. A window that shows an overlay has a reason to care about any in-place active host, not just the UI-active one. With two hosts in place and neither UI-active, the current UI-active site gives no hint that either exists. So I want a yes or no answer that covers the whole list, and a bindable property suits it because the class already raises PropertyChanged through OnPropertyChanged.

I derive the answer from the list instead of keeping a separate counter. A counter would have to match every add and every removal, and a host that is garbage collected never reports anything, so the count would drift. Asking whether any weak reference still has a target gives the right answer even when dead entries have not been purged yet. The lists are probably very short, so the scan costs next to nothing.

I also considered handing out the hosts themselves. That would give callers strong references to objects the coordinator deliberately holds weakly, and it offers more than the need requires. A boolean HasInPlaceActiveSites with a private setter is enough. Next to it goes a protected virtual OnHasInPlaceActiveSitesChanged, which runs before PropertyChanged and after the backing field is set, so a subclass and a listener both read the new value.

Take an empty list and host A going in place. Today the entry is added and the method ends silently. With the new lines the refresh finds a live target, the property goes from false to true, and the hook and PropertyChanged each run once. If host B follows, the list holds two entries, the answer is still true, and the setter returns at its equality check without a notification. When A leaves, B keeps the answer true; when B leaves as well, it turns false and listeners hear about it once.

The refresh takes the lock only to scan and assigns the property after letting it go, so on its own it does not call listeners while holding the list. In OnActiveXStateChanged I call it once at the end, after the list is settled, which covers activation and deactivation alike. A report that leaves the list alone normally gives the same answer and so stays quiet, though it can also reveal that the last tracked host has been collected.

ProhibitUiActiveSites needs the call too, because it may purge collected entries. PurgeInPlaceActiveHostsTable runs there inside the lock, so I do not notify from the purge itself; I refresh after the closing brace of the lock. Hiding a host's window does not take it out of the list, so a live hidden host still counts. That is a choice callers could misread, so it belongs in the property's documentation. The other limit belongs there as well: when a host is simply collected, nothing triggers a refresh until the next reported state change or the next prohibition.

ActiveXWindow code holds a coordinator and calls OnActiveXStateChanged with a site and two states; that signature stays, so those calls compile and track as they do now. State reports probably arrive on the UI thread, which is where bindings want the notification, and that is worth checking. Tests should pin down the A and B sequence with exactly two notifications, no notification for a repeated activation report, the answer staying true after ProhibitUiActiveSites with a live host, and the hook running before PropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the ActiveX hosts of one WPF window, and an instance is reached from its Window
  * through an attached property. It keeps weak references to hosts that are in-place active, the
- * current UI-active site, and the windows that ask for the owner to be disabled. A static
+ * current UI-active site, and the windows that ask for the owner to be disabled, and it tells
+ * listeners whether any live host is in-place active. A static
  * constructor registers keyboard focus handlers for all UIElements, so each focus change updates
  * one static last-focused host shared by all coordinators and demotes the previous host to
  * in-place active. ProhibitUiActiveSites demotes UI-active hosts and hides the window of every
@@ -89,6 +90,46 @@
 
 		#endregion
 
+		#region ------------ HasInPlaceActiveSites ------------
+
+		private bool _HasInPlaceActiveSites;
+		/// <summary>
+		/// True while at least one live host is tracked as in-place active or beyond. Hosts hidden
+		/// by ProhibitUiActiveSites still count. A collected host is noticed only at the next
+		/// reported state change or in ProhibitUiActiveSites.
+		/// </summary>
+		public bool HasInPlaceActiveSites
+		{
+			get { return _HasInPlaceActiveSites; }
+			private set
+			{
+				if (_HasInPlaceActiveSites == value)
+					return;
+
+				_HasInPlaceActiveSites = value;
+
+				// As with UiActiveSite, the hook and the listeners both read the new value.
+				OnHasInPlaceActiveSitesChanged(value);
+				OnPropertyChanged("HasInPlaceActiveSites");
+			}
+		}
+
+		protected virtual void OnHasInPlaceActiveSitesChanged(bool hasInPlaceActiveSites)
+		{
+		}
+
+		private void UpdateHasInPlaceActiveSites()
+		{
+			bool hasLiveHost;
+			lock (InPlaceActiveHosts)
+			{ hasLiveHost = InPlaceActiveHosts.Any(wr => wr.GetTarget() != null); }
+
+			// Assigned outside the lock, because the setter calls foreign code.
+			HasInPlaceActiveSites = hasLiveHost;
+		}
+
+		#endregion
+
 		#region ------------ OnActiveXStateChanged ------------
 
 		/// <summary>
@@ -120,6 +161,8 @@
 						InPlaceActiveHosts.Add(new WeakReference<ActiveXHost>(site));
 				}
 			}
+
+			UpdateHasInPlaceActiveSites();
 		}
 
 		private void PurgeInPlaceActiveHostsTable()
@@ -308,6 +351,9 @@
 				if (foundNull)
 					PurgeInPlaceActiveHostsTable();
 			}
+
+			// Hidden hosts stay tracked; this only picks up hosts that have been collected.
+			UpdateHasInPlaceActiveSites();
 		}
 
 		#endregion
